The stand-by gauge is only redrawn when its own frame update runs. One that comes back from the pool therefore keeps the fill and hand angle of its previous countdown until then. A wait of zero also gives it a meaningless fill and angle, because the remaining time is divided by the wait. On top of that, the gauge tries to advance the shared board clock, which a display should never do.

Gauges should show the right state as soon as they are set up, treat an empty wait as complete, and leave the board clock alone. Ordinary countdowns must look as they do today.

The drawing of this gauge lives entirely inside Update. Set stores the wait and the moment it ends, but touches neither the fill nor the clock hand at that point. The object goes back to a pool when the wait is over, so a reused gauge carries whatever its last drawn frame left on it. Until Update runs again, the player sees a nearly full gauge at the start of a fresh wait.

Numbers make that concrete. Suppose a 2000 ms wait ends at 2500 and the last drawn frame has the clock at 2490. Ten milliseconds remain, so the fill is 0.995 and the hand is at -358.2 degrees. If the same object is then set up for a 3000 ms wait at clock 6000, it still holds 0.995 and -358.2 after Set returns. With the new lines Set draws straight away: the end is 9000, all 3000 ms remain, the fill is 0 and the hand is at 0. At clock 7500 both the present and the new arithmetic give 0.5 and -180, so the ordinary countdown does not change.

The second problem is the division. Update takes the remaining time over m_standByTime whenever the end time is at or after the clock. With a wait of 0 set at clock 500, the end is also 500, the comparison passes, and the result is 0 divided by 0 in floating point. That is NaN, and it goes into both the fill amount and the hand's rotation. Drawing from Set would reach that case even sooner, so the guard has to arrive together with the early draw.

For an empty wait I pick the finished state: a fill rate of 1, which puts the hand at -360 degrees. That is where a normal countdown stands when the clock exactly meets the end time, so it introduces no new look. A negative wait takes the same branch, which only matters for the draw in Set, since Update already sees the clock past the end and hands the object back. I leave the return to the pool in Update even for an empty wait. Returning the object from inside Set would release it while the code that asked for it is still using it.

The third problem is the call to AddTime. Time.deltaTime is in seconds, and the cast to int cuts a frame of 0.016 down to 0, so on normal frames the gauge adds nothing. If a frame ever reported 1.2 seconds, it would add 1 to a clock counted in milliseconds. Converting the value properly is the tempting repair, but it would be worse: every gauge on the board would push the same shared clock, and time would run faster the more units were waiting.

So I drop the call and let the gauge only read the clock. Because the call adds zero on ordinary frames, a countdown that finishes today must already be driven from elsewhere. It is still worth checking that the owner of the BoardTime advances it every frame, and that AddTime does nothing important when it is handed 0.

I considered just resetting the fill and the angle to zero in Set. That is shorter, but it adds another spot that has to know what the start of a countdown looks like, and it would be wrong for an empty wait. The remaining share is already computed twice, once for the fill and once for the hand. One fill rate, with the hand as a full turn times that rate, covers all of it, and both Set and Update can share the same drawing routine.

The field m_elapsedTime needs a comment to say that it really holds an absolute end time. As I am rewriting every line that uses it, I rename it to m_endTime and shorten that comment to its example. The field is private and carries no SerializeField attribute, so no prefab data depends on the name. ViewManager holds one of these views and has a method that returns one; the signatures of Set and Update stay as they are, so that code keeps compiling.

A test should pin the state directly after Set on a gauge whose fill was left near 1, expecting a fill of 0 and an unturned hand. It should also check the halfway values, an empty wait giving a fill of 1 with a finite angle, and a board clock that reads the same before and after Update. The boundary deserves a case too: at exactly the end time the gauge is still drawn, and only a later clock value sends it back to the pool.

@@ -1,7 +1,7 @@
 /*
  * Shows a countdown gauge and clock hand at a unit's spot until a wait time runs out on a board
  * clock, then returns itself to the object pool. Set must be called first, since Update reads the
- * clock and pool it stores.
+ * clock and pool it stores. The clock is only read here; moving it forward is left to its owner.
  */
 using Scramble.InGame.Model;
 using Scramble.Lib.Util;
@@ -12,6 +12,9 @@
 {
     public class UnitStandByGaugeView: MonoBehaviour
     {
+        // Degrees the clock hand turns over one whole wait.
+        private const float FullTurnDegrees = 360f;
+
         [SerializeField]
         Image m_standByGauge;
         
@@ -20,7 +23,8 @@
         private BoardTime m_time;
 
         private float m_standByTime;
-        private float m_elapsedTime;
+        // Board clock reading, in milliseconds, at which the wait is over.
+        private float m_endTime;
 
         private ObjectPoolManager m_pool;
 
@@ -38,9 +42,12 @@
             m_time = boardTime;
 
             m_standByTime = waitTime;
-            // Despite its name, this holds the absolute end time: a 2000 ms wait starting at 500
-            // ms ends at 2500.
-            m_elapsedTime = waitTime + m_time.milliSec;
+            // A 2000 ms wait starting at 500 ms ends at 2500.
+            m_endTime = waitTime + m_time.milliSec;
+
+            // A gauge from the pool still shows where its last countdown stopped, so the new one
+            // is drawn right away instead of waiting for the next Update.
+            DrawCountdown();
 
             if (isFriend)
             {
@@ -55,18 +62,33 @@
             transform.localPosition = InputChecker.Cast3dPositionToUIView(pos + m_offset);
         }
 
+        // Share of the wait that is already over: 0 at its start, 1 at its end.
+        private float GetFillRate()
+        {
+            // An empty wait is complete from the start, and dividing by it would give NaN.
+            if (m_standByTime <= 0)
+            {
+                return 1;
+            }
+
+            return 1 - (m_endTime - m_time.milliSec) / m_standByTime;
+        }
+
+        // With a 2000 ms wait ending at 2500 and a clock at 1500, 1000 ms remain, so fill = 0.5
+        // and the hand sits at -180 degrees.
+        private void DrawCountdown()
+        {
+            float fillRate = GetFillRate();
+
+            m_clockHand.transform.localEulerAngles = new Vector3(0, 0, -(FullTurnDegrees * fillRate));
+            m_standByGauge.fillAmount = fillRate;
+        }
+
         public void Update()
         {
-            m_time.AddTime((int)Time.deltaTime);
-
-            if (m_elapsedTime >= m_time.milliSec)
+            if (m_endTime >= m_time.milliSec)
             {
-                // With a 2000 ms wait ending at 2500 and a clock at 1500, 1000 ms remain, so fill
-                // = 0.5 and the hand sits at -180 degrees.
-                float fillRate = 1 - (m_elapsedTime - m_time.milliSec) / m_standByTime;
-                
-                m_clockHand.transform.localEulerAngles = new Vector3(0, 0, -(360 - ((m_elapsedTime - m_time.milliSec) / m_standByTime * 360)));
-                m_standByGauge.fillAmount = fillRate;
+                DrawCountdown();
             }
             else
             {
